The constructor of MapSideBarItemView mixes two jobs. It configures every child of the tile, then places them all in a dense block at the end, where spans trail after the add calls on the same line and the grid's size is repeated as a bare 2. It is hard to see where each child sits, and the title and overlay spans can silently fall out of step if the grid changes shape. Make the tile's layout readable in one spot, separate from how each child is configured, with spans following the grid. The tile must look and behave exactly as it does today.

The constructor today builds four children into locals named icon, title, programView and usedOverlay, and only afterwards places them with this.Children_Add. Whoever wants to know where the title goes has to find the local, then scroll down to the placement block and match the two up. The declaration order does not help, because the title is declared before the program view but added after it.

The placement block has its own problem. Two of the four add calls carry extra statements on the same line: the title is followed by Grid.SetColumnSpan, and the overlay by both Grid.SetColumnSpan and Grid.SetRowSpan. Those trailing calls are easy to miss when scanning. The literal 2 also appears three times there, each time really meaning "the full extent of the grid". If somebody adds a column or a row, nothing ties those numbers to the new shape, and the overlay quietly stops covering the whole tile.

I want the constructor to end in a short list of placements, one statement per child, with the span as part of that statement. A small private method, AddCell, takes the child, its column and row, and optional spans that default to 1. It calls Children_Add first and then sets both spans, which is the order the present code uses. The name of the existing extension and its argument order stay as they are, so AddCell(CreateProgramView(), 1, 0) still means column 1, row 0.

For the spans I read ColumnDefinitions.Count and RowDefinitions.Count instead of introducing constants. A constant would be one more number to keep in step with the definitions, whereas the collections already know the answer. This depends on both collections being assigned before the placements run, so the calls have to sit after the grid setup; right after RowSpacing is a natural spot. Each collection should hold two entries for the result to match today's literal, and that is worth checking against the definitions.

Each child then gets its own private static creation method. Static fits because the configuration uses only property names, colours and sizes, never the tile instance; the overlay's IsVisibleProperty is itself a static member, so it resolves there as well. I return the concrete types rather than a common base, which keeps each signature honest about what it makes. I keep the existing locals and return them, so the aligned initialisers and chained Bind calls stay untouched. Passing the long initialisers straight into AddCell would be shorter, but it would bury the positions again, which is the very thing I am trying to undo.

Taking the title as an example, the present lines add it at column 0, row 1 and then set its column span to 2, leaving the row span at its default. Under the new lines AddCell receives 0, 1 and a column span equal to the column count, which is 2 for a two-column grid, and it sets the row span to 1. That is the same cell range. The overlay goes in at 0, 0 with spans of 2 and 2 today, and gets the same pair from the two counts.

The icon and program view have no span calls at present. AddCell sets 1 and 1 on them explicitly, and since 1 is the default for both attached properties, the layout does not move. Order matters more: the overlay has to be added last so that it draws above everything else, and the comment saying so belongs beside its placement. The add order stays icon, program view, title, overlay. The program view is now created before the title, which should make no difference, as neither one refers to the other. The background colour is still set after all the children are in.

Nothing changes for callers. The side bar creates the tile with a parameterless constructor, and the dragging code looks it up by type under a point; both keep working because the class name, its constructor and its base type are untouched, and the new methods are all private.

A test worth having would construct the tile and assert four children in that order, with the title at column 0, row 1 spanning both columns, and the overlay as the last child at 0, 0 with spans equal to the column and row counts. It should also check that the icon and program view each occupy a single cell, and that the overlay's visibility follows IsUsed once a view model is bound.

@@ -38,6 +38,18 @@
         ColumnSpacing = 0;
         RowSpacing    = 0;
 
+        AddCell(CreateIcon(), 0, 0);
+        AddCell(CreateProgramView(), 1, 0);
+        AddCell(CreateTitle(), 0, 1, columnSpan: ColumnDefinitions.Count);
+        // The overlay is added last, so it draws above the icon, program and title in every cell
+        // it spans.
+        AddCell(CreateUsedOverlay(), 0, 0, columnSpan: ColumnDefinitions.Count, rowSpan: RowDefinitions.Count);
+
+        BackgroundColor = SelmerelColors.DefaultBackgroundColor;
+    }
+
+    private static SkiaTargetIconBindable CreateIcon()
+    {
         // The icon ignores input so taps reach the tile itself.
         var icon = new SkiaTargetIconBindable
                    {
@@ -46,6 +58,11 @@
                    }.Bind(SkiaTargetIconBindable.TargetProperty, nameof(MapSideBarItemViewModel.Target))
                     .Bind(SkiaTargetIconBindable.IsSelectedProperty, nameof(MapSideBarItemViewModel.IsSelected));
 
+        return icon;
+    }
+
+    private static SelmerelLabel CreateTitle()
+    {
         var title = new SelmerelLabel
                     {
                         Padding              = new Thickness(SelmerelSizes.Spacing, 0),
@@ -55,20 +72,31 @@
                         MaxLines             = 2,
                     }.Bind(Label.TextProperty, nameof(MapSideBarItemViewModel.Title));
 
+        return title;
+    }
+
+    private static ProgramIconView CreateProgramView()
+    {
         var programView = new ProgramIconView()
                           .Bind(ProgramIconView.ProgramProperty, nameof(MapSideBarItemViewModel.Program));
 
+        return programView;
+    }
+
+    private static BoxView CreateUsedOverlay()
+    {
         var usedOverlay = new BoxView { BackgroundColor = Colors.Black.WithAlpha(0.5f) }
            .Bind(IsVisibleProperty, nameof(MapSideBarItemViewModel.IsUsed));
 
-        this.Children_Add(icon, 0, 0);
-        this.Children_Add(programView, 1, 0);
-        this.Children_Add(title, 0, 1); Grid.SetColumnSpan(title, 2);
-        // The overlay is added last, so it draws above the icon, program and title in every cell
-        // it spans.
-        this.Children_Add(usedOverlay, 0, 0); Grid.SetColumnSpan(usedOverlay, 2); Grid.SetRowSpan(usedOverlay, 2);
+        return usedOverlay;
+    }
 
-        BackgroundColor = SelmerelColors.DefaultBackgroundColor;
+    // Adds a child with its top-left corner in the given cell, spanning one cell by default.
+    private void AddCell(View child, int column, int row, int columnSpan = 1, int rowSpan = 1)
+    {
+        this.Children_Add(child, column, row);
+        Grid.SetColumnSpan(child, columnSpan);
+        Grid.SetRowSpan(child, rowSpan);
     }
 
 }
